Once a hotspot join is over, the background work for it does not reliably stop. If it is cancelled while waiting for an address, it still asks to join the group, and it can sit up to four seconds before noticing. If it is cancelled while connecting, it still goes on to the static address, or reports a failure nobody is waiting for. When the join times out, the restore and the failure can repeat every second. A cancelled attempt should stop promptly without joining, and a timeout should restore and report failure exactly once. Normal joins and their time limits should stay as they are.

The worker runs through connecting, addressing and joining on one thread, and Cancel is the only sign it has that the attempt no longer matters. The weakness is that Cancel is honoured in some places and ignored or half honoured in others. The join wait returns on it, the address loop only breaks on it, and the code right after connecting does not look at it at all. The timeout has the mirror problem: the attempt ends there, but the worker does not.

The address loop is the clearest case. Its check does a break, which leaves the loop but not the method, so control falls to step 4. There isOldIpGood is set to true unconditionally and JoinGroup is called. The first pass of the join wait then sees Cancel and returns, but by that time the join request has already gone out for an attempt that was given up.

Take a cancel that arrives two seconds into the sleep on the pass where i is 2. Today the thread finishes the remaining two seconds of Thread.Sleep(4000), the pass with i equal to 3 sees Cancel and breaks, and JoinGroup is called with the subnet and port. With the new lines the pause is made of one-second steps, so the worker notices within about a second and returns, and JoinGroup is never reached.

The timeout branch restores the connection and requests Failed, then simply carries on to the one-second sleep and round again. With cnt starting at 0, the branch is first taken on the thirty-first pass, after thirty sleeps. A second later cnt is 31, which still satisfies the comparison, so unless Cancel has been set in the meantime the restore and the Failed request happen again, and so on every second. The transition probably leads to Cancel being set, but the worker should not depend on that to finish. In the new form the wait comes first, the restore and transition follow it, and the method then ends, so both happen once.

Both pauses need the same thing: sleep for a while, but give up early on Cancel and tell the caller which of the two happened. I therefore add one small private method, WaitUnlessCancelled, taking seconds and returning false when Cancel is seen. It checks before each one-second sleep and once more after the last one. That final check matters: today a Cancel set during the thirtieth second wins over the timeout, because the loop tests it before cnt, and that order has to survive. The join limit remains thirty one-second sleeps and the address pause remains four seconds when nothing is cancelled.

I could just add a return after the timeout transition and turn the break into a return. That fixes the worst of it, but it leaves the four-second pause deaf to Cancel, and a cancel during the tenth and last pause would still leave the loop normally and go on to the join. An event to wait on would react faster still, but Cancel is probably owned by the base class, and one-second steps are already the granularity the join wait uses.

Returning from the address loop is not sufficient by itself. Cancel may be set while the addresses are being refreshed, after which a good address ends the loop, or the SSID may already be connected so that the loop never runs. A check directly before step 4 covers every route into JoinGroup. I leave the unconditional isOldIpGood assignment alone: it makes the worker try the join even when no new address was spotted, and changing that would turn joins that can work today into failures.

Connecting may take a while too, so a cancel can land during it. If the connect fails, I keep the restore and return before the Failed transition; a cancelled attempt has no failure to report. If it succeeds, I return only after SaveZapyaAp has run, since recovery probably relies on that record to know which access point was joined. Returning before it could leave the adapter on a hotspot nobody remembers. Restoring after a user cancel stays with Exit, as the header comment says. Whether that restore can run while a connect is still in progress has to be checked separately; this change does not alter it.

The engine creates this state with nothing but itself as the argument, so construction is untouched. The header comment and the one above the join wait need to describe the new stopping behaviour, as the latter speaks of cnt, which goes away.

Tests should pin down that a cancel during the address pause, including the last one, never leads to JoinGroup; that a cancel during a failed connect still restores but requests no Failed; that a successful but cancelled connect records the access point and sets no static address; and that thirty seconds without Cancel give exactly one restore and one Failed with JoinGroupTimeout.

@@ -4,7 +4,8 @@
  * already connected. It may then pin a static address and waits for the adapter to gain a new
  * address. Finally it asks NetworkManager to join the group on the SSID's subnet and port. A
  * failed connect or a timeout restores the saved connection status through RecoveryPoint before
- * moving to Failed, and Exit restores it when leaving with UserCancelJoin.
+ * moving to Failed, and Exit restores it when leaving with UserCancelJoin. A cancelled worker
+ * stops at its next check, without joining the group or moving to Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 					// JoinGroupHotFailed.
 					RecoveryPoint.Instance.RecoverConnectionStatusSync();
 					
+					// A cancelled attempt has no failure to report; only the restore above is due.
+					if (Cancel) {
+						return;
+					}
+
 					if (result == VirtualWifi.ConnectResult.KEY_MISMATCH) {
 						Transition(StateID.Failed, StateTransitionCause.JoinGroupKeyMismatch, user.Name);
 					} else {
@@ -80,6 +86,12 @@
 
 				loger.Instance.Info(string.Format("AP {0} connected success", ssid));
 				RecoveryPoint.Instance.SaveZapyaAp(ssid);
+
+				// Checked only after the AP is saved, so that a cancelled connect is still on
+				// record.
+				if (Cancel) {
+					return;
+				}
 
 				//step 2: set static ip
 				if (IniFile.Instance.IsStaticIP() && !Utilities.IsWindowsXp && subnet > 0) {
@@ -97,7 +109,7 @@
 				// step 3: renew ip, compare ip
 				for (int i = 0; i < 10; i ++) {
 					if (this.Cancel) {
-						break;
+						return;
 					}
 					
 					LocalIpManager.Instance.FreshLocalIp();
@@ -113,7 +125,9 @@
 					IEnumerable<string> addedIps = newIps.Except(oldIps);
 					if (addedIps == null || addedIps.Count() <= 0) {
 						loger.Instance.Info(string.Format("no new wlan IP. retry {0}", i));
-						Thread.Sleep(4000);
+						if (!WaitUnlessCancelled(4)) {
+							return;
+						}
 						continue;
 					}
 					newIpText = "";
@@ -141,29 +155,39 @@
 			}
 
 			// step 4: join group
+			if (Cancel) {
+				return;
+			}
 			isOldIpGood = true;
 			if (isOldIpGood) {
-				// Waits in 1 s steps until Cancel is set; once cnt reaches 30, about 30 s after
-				// JoinGroup, the connection is restored and Failed is requested with
-				// JoinGroupTimeout.
+				// Returns as soon as Cancel is seen. About 30 s after JoinGroup without it, the
+				// connection is restored and Failed is requested once, with JoinGroupTimeout.
 				NetworkManager.Instance.JoinGroup(subnet, port);
-				int cnt = 0;
-				while (true) {
-					if (Cancel)
-						return;
-
-					if (cnt++ >= 30) {
-						RecoveryPoint.Instance.RecoverConnectionStatusSync();
-						Transition(StateID.Failed, StateTransitionCause.JoinGroupTimeout, user.Name);
-					}
-
-					Thread.Sleep(1000);
-				}
+				if (!WaitUnlessCancelled(30)) {
+					return;
+				}
+				RecoveryPoint.Instance.RecoverConnectionStatusSync();
+				Transition(StateID.Failed, StateTransitionCause.JoinGroupTimeout, user.Name);
 			} else {
 				loger.Instance.Error("VirtualWifi.ConnectToWifi() failed");
 				RecoveryPoint.Instance.RecoverConnectionStatusSync();
 				Transition(StateID.Failed, StateTransitionCause.JoinGroupHotFailed, user.Name);
 			}
+		}
+
+		/// <summary>
+		/// Sleeps in 1 s steps. Returns false as soon as Cancel is seen, and true when the whole
+		/// time has passed without it.
+		/// </summary>
+		private bool WaitUnlessCancelled(int seconds)
+		{
+			for (int i = 0; i < seconds; i ++) {
+				if (Cancel) {
+					return false;
+				}
+				Thread.Sleep(1000);
+			}
+			return !Cancel;
 		}
 
 		protected override void TransitionToJoinedState()
